A recorder that already knows some session details, such as the chassis number, can only get the standard details with their stock values, then has to find and overwrite entries itself. Let it ask for the standard set with its own values already in place. Existing users of the defaults must see no difference.

Today the defaults come only with literal values: "Chassis Number" starts as an empty string and "Date of Recording" as "%d/%m/%Y". Both UsbLoggerRecorder and StreamApiRecorder assign DefaultSessionDetails straight to their own SessionDetails. A recorder that knows the chassis number would therefore have to walk the list, compare names and set the value, and each recorder would probably repeat that loop.

I add GetDefaultSessionDetails, which takes values keyed by detail name and fills them into a fresh default list. It starts from DefaultSessionDetails, so names, order and IsFixedDetail keep a single source and the property itself is untouched. Separate parameters for driver, car and so on would tie the signature to today's entries, and changing the literals would alter what every current caller receives. The header comment should mention the new possibility too.

With "Chassis Number" mapped to "C7", the present property still gives "" for that entry, while the new method gives "C7" and leaves "Date of Recording" at "%d/%m/%Y". Mapping "Date of Recording" to "%Y" replaces the pattern for that one list. An empty dictionary gives the plain defaults. Names match as the supplied dictionary compares them, so with an ordinary one "chassis number" matches nothing. Such a name is ignored instead of appended, because the result is meant to remain the standard set; the summary says so, since a misspelt name would otherwise be puzzling.

A test should pin down that a supplied value lands on the right entry, that the other entries keep their values and order, that an unknown name adds nothing, and that a later read of DefaultSessionDetails still shows the stock value. Filling in a value runs the SessionDetailValue setter a second time for that entry. I expect this to be harmless, as the initialisers already go through the same setter, but any change tracking there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the nineteen default session details, which ConvertXmlStringToSessionDetails also
- * returns when its XML cannot be parsed.
+ * returns when its XML cannot be parsed. A caller that already knows some of the values can ask
+ * for the same details with those values filled in.
  */
 using System.Collections.Generic;
 
@@ -45,5 +46,25 @@
                };
             }
         }
+
+        /// <summary>
+        /// Builds the default session details with the given values, keyed by detail name, in place
+        /// of the default ones. A detail without a given value keeps its default, and a name that
+        /// is not a default detail is ignored.
+        /// </summary>
+        public static IList<SessionDetail> GetDefaultSessionDetails(IDictionary<string, string> values)
+        {
+            // Each read builds new objects, so filling them in leaves later defaults untouched.
+            var sessionDetails = DefaultSessionDetails;
+            foreach (var sessionDetail in sessionDetails)
+            {
+                string value;
+                if (values.TryGetValue(sessionDetail.SessionDetailName, out value))
+                {
+                    sessionDetail.SessionDetailValue = value;
+                }
+            }
+            return sessionDetails;
+        }
     }
 }
